The live competition ranking loses track of who finished when. Riders who have completed are ordered by reported distance, so someone who crosses the line later can be shown ahead of the actual winner. A finisher who goes offline disappears from the list, and everyone behind moves up a place.

Finishers should hold the order in which they are seen to finish and stay in the ranking after they leave, counted in the total and shown at zero speed. The map should still draw only online riders, and unfinished riders who leave should still drop out. Riders rely on this ranking while racing.

The live rank comes straight from a sort over the online list: completed riders first, then everyone by `EndDistance` descending. For riders still on the road that is the right key. For riders who have completed it is not, because they have all covered the same course and the only thing that separates them is when they got there. The sort never sees that.

What is left to separate finishers is the noise in their last reported distance. The local rider moves forward by one second of travel per tick, and the others probably do the same on their own machines. A fast rider can therefore cross the line with a slightly larger figure than a slower one who arrived earlier, and the later arrival takes the higher place.

The second weakness is that the ranking has no memory. `sorts` starts empty on each tick and is filled only from whoever is in the online list at that moment. A finisher who closes the application is no longer there, so the index of everyone behind drops by one. `Total` is `sorts.Count`, so it shrinks too.

Take riders A, B and C, where C is the local rider. A completes first and reports 40.01, B completes a minute later and reports 40.03, and C is at 38. The present sort gives B index 1, A index 2 and C index 3. With the finishing order remembered, A is 1, B is 2 and C is 3, which is what happened on the road.

Now let A go offline while C is still riding. Today the list becomes B, C, so `MyRanking` for C goes from 3 to 2 and `Total` from 3 to 2, although C has overtaken nobody. With A held in place, `MyRanking` stays 3 and `Total` stays 3.

The fix is to keep, for the lifetime of the model, a list of finishers in the order they are first seen completed. Each tick, every online rider is checked against it. A rider already in the list has the stored details refreshed in the same slot, a newly completed rider is appended, and anyone else goes into a separate list of riders on the course. The ranking is the first list followed by the second.

I considered changing only the sort key. The online entry offers a completed flag and a distance here, but no finishing time that this code uses, so a better key would have to come from the sender and change what the clients exchange. I also considered taking the order from the server's final ranking. That list belongs to the results shown once this rider is done, and asking for it on every tick during the race would be far too costly. Remembering what this client sees needs neither.

Several riders can appear as completed in the same tick. That happens in a close finish, and also when this client joins or resumes after others have finished. There is no evidence of their order in that case, so I keep the present distance ordering as the tie-break: the online list is still sorted as it is now, and finishers are appended in that order. A finisher who left before this client began watching remains unknown to it. That is a limit of watching locally, and I accept it.

Once a rider holds a finishing place, a later report without the completed flag does not take it away. Such a report is more likely a late or stray message than a rider who has un-finished, and letting it count would make the list jump. Riders who have not finished get no such memory: if they leave the online list they drop out of the ranking as they do today, because nothing says whether they will return.

A finisher who has gone offline needs sensible values in the row. Name, weight, image and last position can stand as last reported. Speed cannot, since a frozen figure would suggest the rider is still pedalling, so the row shows 0. To know this, all held finishers are marked offline at the start of the tick, and the refreshed entry marks them online again. The gap is still the straight-line distance to the last known point, positive for riders ahead of the local rider and negative behind. The map is a separate matter: `riders` is still rebuilt from the online list only, so nobody who has left is drawn at the finish.

The guard around the ranking has to widen. At present nothing is ranked when the online list is empty, which would wipe the finishers as soon as the last connection closes. It must also pass when finishers are held. This helps the local rider as well: after finishing, `MyRanking` no longer falls to 0 if the rider's own entry disappears from the online list, because the held entry still carries `IsSelf` and the user id.

The online query is lazy today, so each use of `users` runs the filter and sort again over a list that may have changed in between. Deciding finishers from one pass and riders on the course from another could lose or repeat someone, so I turn it into a list once per tick. I also build fresh row objects for the output instead of handing out the stored ones. The stored entries survive into the next tick, and changing the index or gap on an object already sent out with an earlier frame would be a poor surprise.

The stored entry reuses `CompetitionRankingSortModel` for the rider's details and adds only the point and the online flag. That keeps the user id in whatever type the model already has, and the comparison is between two values of the same property. A linear search by id is fine for a group race. The final results table keeps its own source and is not touched by any of this.

The controller relies on the constructor, `CanStart` and `StartCountdown`, and none of them changes. The tests create the class through `GetUninitializedObject`, which skips field initialisers, so the new list is null on such an instance. I therefore use it only in the per-tick ranking and never in the countdown methods. A test that exercises ranking has to go through a properly initialised list.

Such a test should pin down four things. With A finishing before B but reporting less distance, A stays first on every later tick. When A vanishes, the indexes and `Total` hold and A's speed reads 0, while A is absent from `riders`. When two riders are first seen completed together, the one with the larger distance comes first. And an unfinished rider who vanishes leaves the list, with those behind moving up as they do now.

@@ -5,7 +5,8 @@
  * competition times, its close time and the first finish. On each tick, Run sets currentDistance
  * before the base builds the frame. BeforeRunAfterPackData then adds the countdowns, rebuilds the
  * other riders from the competition's UDP online list, ranks them with distance gaps and, once
- * results exist, attaches the server's final ranking list.
+ * results exist, attaches the server's final ranking list. Finishers keep the place in which they
+ * were first seen completed, and stay in the live ranking after they leave the online list.
  */
 using CefSharp;
 using GeoJSON.Net.Geometry;
@@ -42,6 +43,12 @@
         /// starts the close countdown in EndCountDown.
         /// </summary>
         DateTime? FirstEndTime;
+        /// <summary>
+        /// Riders seen completed, in finishing order. Entries are refreshed while the rider is
+        /// online and are never removed, so a finisher who leaves keeps the place. Only the
+        /// per-tick ranking uses this list.
+        /// </summary>
+        readonly List<LiveRankingRider> finishedRiders = new List<LiveRankingRider>();
         public override bool CanPause => false;
         /// <summary>
         /// Shows time since the competition start by the clock, not by Ticks, rounded up to whole
@@ -137,19 +144,24 @@
             }
 
 
-            // Finished riders come first, then the others by distance descending. This order is
-            // the live rank.
+            // Finished riders come first, then the others by distance descending. This is the
+            // live rank of the riders on the course. Among finishers it only decides the order of
+            // those first seen completed in the same tick. The list is read once per tick, so
+            // every step below works on the same riders.
             var users = MapUDPService.GetOnlineUsers(recorderData.CurrentRoute.RouteInstance.Id)
                 .Where(d => d.CompetitionId == recorderData.Competitionid)
-                .OrderByDescending(u => u.IsCompleted).ThenByDescending(d => d.EndDistance);
+                .OrderByDescending(u => u.IsCompleted).ThenByDescending(d => d.EndDistance)
+                .ToList();
             // Only the local rider is kept. Other riders are rebuilt from the UDP list on each
-            // tick.
+            // tick, so finishers who have left are ranked but not drawn.
             riders.RemoveAll(r => !r.IsSelf);
-            int index = 0;
             List<CompetitionRankingSortModel> sorts = new List<CompetitionRankingSortModel>();
 
-            bool pastSelf = false;
-            if (users.Any())
+            // Online riders without a finishing place, in live order.
+            List<LiveRankingRider> onCourse = new List<LiveRankingRider>();
+            // Finishers found in the online list below are marked online again.
+            finishedRiders.ForEach(f => f.IsOnline = false);
+            if (users.Any() || finishedRiders.Any())
             {
                 // Starts from the frame's own position. The UDP report for the local rider
                 // replaces it when one exists.
@@ -180,36 +192,28 @@
                             PreDistance = u.PreDistance
                         });
                     }
-                    // Index is the 1-based live rank.
-                    index++;
-
-                    // Points are lat,lon; GetDistances takes lon,lat.
-                    var distance = Math.Round(TurfHelper.GetDistances(new double[] { me[1], me[0] }, new double[] { u.Point[1], u.Point[0] }), 2);
-                    // Riders listed before the local rider get a positive straight-line gap,
-                    // riders after get a negative gap, and the local rider gets 0. For example:
-                    // 0.35, 0, -0.2.
-                    if (pastSelf)
+                    // Index and Near depend on the whole list and are filled in by RankRiders.
+                    var rankingRider = new LiveRankingRider
                     {
-                        distance = distance * -1;
+                        Point = u.Point,
+                        IsOnline = true,
+                        Detail = new CompetitionRankingSortModel()
+                        {
+                            Name = u.Name,
+                            KGWeight = Math.Round(u.WeightKg, 2).ToString(),
+                            Speed = Math.Round(u.Speed, 1),
+                            CountryImg = ConfigHelper.Host + $"User/GetCountryImg?userid={u.Id}",
+                            UserId = u.Id,
+                            IsSelf = u.IsSelf
+                        }
+                    };
+                    if (!HoldFinishingPlace(rankingRider, u.IsCompleted))
+                    {
+                        onCourse.Add(rankingRider);
                     }
-                    if (u.IsSelf)
-                    {
-                        distance = 0;
-                        pastSelf = true;
-                    }
-                    sorts.Add(new CompetitionRankingSortModel()
-                    {
-                        Index = index,
-                        Name = u.Name,
-                        Near = distance,
-                        KGWeight = Math.Round(u.WeightKg, 2).ToString(),
-                        Speed = Math.Round(u.Speed, 1),
-                        CountryImg = ConfigHelper.Host + $"User/GetCountryImg?userid={u.Id}",
-                        UserId = u.Id,
-                        IsSelf = u.IsSelf
-                    });
                 }
                 #endregion
+                sorts = RankRiders(onCourse, me);
             }
             List<CompetitionResultModel> results = new List<CompetitionResultModel>();
             // Final results are shown only once this rider has completed or saved, or when the
@@ -251,7 +255,7 @@
 
 
             // MyRanking is the 1-based place in the live list, and 0 when the local rider is not
-            // in it.
+            // in it. The live list, and so Total, includes finishers who have gone offline.
             outData.CompetitionRanking = new CompetitionRankingModel()
             {
                 Sorts = sorts,
@@ -260,6 +264,71 @@
                 Results = results
             };
             #endregion
+        }
+
+        /// <summary>
+        /// Gives a newly completed rider the next finishing place, or refreshes the entry of a
+        /// rider who already has one. A place once taken is kept, even if a later report no longer
+        /// says completed. Returns false when the rider is still on the course.
+        /// </summary>
+        private bool HoldFinishingPlace(LiveRankingRider rider, bool isCompleted)
+        {
+            int place = finishedRiders.FindIndex(f => f.Detail.UserId == rider.Detail.UserId);
+            if (place >= 0)
+            {
+                finishedRiders[place] = rider;
+                return true;
+            }
+            if (!isCompleted)
+                return false;
+            finishedRiders.Add(rider);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the live ranking: finishers in finishing order, then the riders on the course in
+        /// the order given. The rows are new objects on each tick, because the finisher entries
+        /// are kept for later ticks.
+        /// </summary>
+        private List<CompetitionRankingSortModel> RankRiders(List<LiveRankingRider> onCourse, double[] me)
+        {
+            List<CompetitionRankingSortModel> sorts = new List<CompetitionRankingSortModel>();
+            int index = 0;
+            bool pastSelf = false;
+            foreach (var rider in finishedRiders.Concat(onCourse))
+            {
+                var detail = rider.Detail;
+                // Index is the 1-based live rank.
+                index++;
+
+                // Points are lat,lon; GetDistances takes lon,lat.
+                var distance = Math.Round(TurfHelper.GetDistances(new double[] { me[1], me[0] }, new double[] { rider.Point[1], rider.Point[0] }), 2);
+                // Riders listed before the local rider get a positive straight-line gap,
+                // riders after get a negative gap, and the local rider gets 0. For example:
+                // 0.35, 0, -0.2.
+                if (pastSelf)
+                {
+                    distance = distance * -1;
+                }
+                if (detail.IsSelf)
+                {
+                    distance = 0;
+                    pastSelf = true;
+                }
+                sorts.Add(new CompetitionRankingSortModel()
+                {
+                    Index = index,
+                    Name = detail.Name,
+                    Near = distance,
+                    KGWeight = detail.KGWeight,
+                    // A finisher who has left is no longer riding.
+                    Speed = rider.IsOnline ? detail.Speed : 0,
+                    CountryImg = detail.CountryImg,
+                    UserId = detail.UserId,
+                    IsSelf = detail.IsSelf
+                });
+            }
+            return sorts;
         }
 
         /// <summary>
@@ -343,5 +412,24 @@
         {
             base.Dispose();
         }
+
+        /// <summary>
+        /// One rider of the live ranking, as last reported by the UDP online list.
+        /// </summary>
+        private class LiveRankingRider
+        {
+            /// <summary>
+            /// Name, weight, speed and identity. Index and Near are not set here.
+            /// </summary>
+            public CompetitionRankingSortModel Detail { get; set; }
+            /// <summary>
+            /// Last reported position as lat,lon.
+            /// </summary>
+            public double[] Point { get; set; }
+            /// <summary>
+            /// Whether the rider is in the online list on this tick.
+            /// </summary>
+            public bool IsOnline { get; set; }
+        }
     }
 }
